The XML settings class can read and write single keys but offers nothing else. A program cannot ask whether a key or section is actually stored, as opposed to just reading the default. It cannot list which sections or keys a file holds, and it cannot remove an obsolete key or a whole section. The only workaround is writing an empty value, which leaves the element in the file and reads back as "" rather than the default. The class should support existence checks, listing and deletion, with deletions saved like writes.

Today XmlIniClass loads its file into one XmlDocument per instance. It reaches a value through the private Key helper, which uses SelectSingleNode to find the first section element with a matching name attribute and then the first key element inside it. With create false it returns null when either one is missing, and the typed reads turn that null into the caller's default. With create true it appends what is missing, and WriteString then sets the text and saves the whole document. That is the whole surface: four pairs of read and write methods over one lookup.

The gap is everything a settings store is usually asked for besides single values. A caller that wants to know whether a user ever set a value has to guess from the result. ReadInt with a default of 2 returns 2 both when the key is absent and when it holds "2". The program reads and writes sections such as "Settings", "fiskalOptions" and the main section of a file opened as "Kstpsys.ini". Those files tend to collect keys over time, and nothing can prune them. The closest thing to deleting is WriteString with an empty value, and that does not behave like a missing key. ReadString returns "" instead of the default, because Key finds the element and InnerText is empty. ReadInt, ReadFloat and ReadBool do fall back to the default, but only because "" fails to parse. A file can also not be walked, since no method exposes the section or key names.

I want six public members: a test for a section, a test for a key, a listing of section names, a listing of the key names in one section, deletion of one key, and erasure of a whole section. I take the naming from the read and write methods already here, which follow the familiar ini-file vocabulary: ReadSections, ReadSection, SectionExists, ValueExists, DeleteKey and EraseSection. Existing code calling ReadFloat and WriteBool will find these names where it expects them.

Duplicated names need a decision. Key's comment says that SelectSingleNode takes the first match, so a repeated section or key name is resolved to the first element. For reads that is harmless. For deletion it would be wrong to remove only the first match: a second key element of the same name would then become the first match, and the "deleted" key would read back with the other value. So DeleteKey removes every key element of that name in every section element of that name, and EraseSection removes every section element of that name. After either call the value really reads as the default. The listings follow what reads see. ReadSections gives each distinct section name once, in file order. ReadSection lists only the keys of the first section of that name, because a key in a later duplicate section can never be read, and it also gives each key name once.

To find all matching elements I add a small static helper that runs SelectNodes on a parent with the same predicate Key builds, using Quote for the name, and copies the result into a List of XmlElement. The copy matters. The list that SelectNodes returns is evaluated lazily, and removing children from the tree while enumerating it is not safe. Deleting from my own list avoids that. Reusing Quote keeps name matching the same as in Key, so a name with an apostrophe is matched the same way by reads and deletes. That takes a using of System.Collections.Generic, which the file does not have yet.

Saving is the second shared piece. The directory creation and doc.Save now live inline at the end of WriteString. I move them unchanged into a private Save method, with the GetFullPath comment kept beside the code it explains, and call it from WriteString, DeleteKey and EraseSection. WriteString behaves exactly as before: it sets the text, creates the folder if needed and saves to the same fileName.

Deletes save only when something was actually removed. The constructor deliberately keeps a missing file as an in-memory empty root and leaves it to the first write to create it. A DeleteKey against a file that does not exist should not suddenly create one holding an empty ini element. DeleteKey therefore tracks a removed flag, and EraseSection checks whether its list was non-empty.

DeleteKey leaves the section element in place even when its last key goes. A section that exists with no keys is a state a file can already hold, and removing the section silently would make SectionExists change behind the caller's back. Anyone who wants the section gone calls EraseSection. I document that choice on the method.

The existence tests are thin. ValueExists is Key with create false compared to null, so it agrees exactly with what the reads see, and it is true for a key with empty text. That is the difference a caller needs when telling "stored as empty" apart from "never stored". SectionExists asks the helper for matches under the document element and tests the count.

An example. Take a file whose only section is named "Settings" and holds key "A" with text "1" followed by another key "A" with text "2". Today ReadInt("Settings", "A", 5) gives 1. Writing an empty string instead gives ReadString "" and ReadInt 5, but the element stays and the second "A" is untouched. After DeleteKey("Settings", "A"), both key elements are gone and the file is saved. ReadInt gives 5, ReadString("Settings", "A", "x") gives "x", ValueExists gives false, and SectionExists("Settings") still gives true. A second example: a file with sections "MAIN", "Settings" and "MAIN" again gives "MAIN" and "Settings" from ReadSections. EraseSection("MAIN") removes both "MAIN" elements, and afterwards ReadSections gives only "Settings".

Comments have to follow. The header comment at the top says every write saves the whole document, and I extend it to say that deletes remove every repeat and save only when something went, and that the listings give each name once in file order. The class summary gains a sentence that sections and keys can also be listed, tested and deleted. The comment on the doc field says an instance does not see other instances' later changes. It now also says that a write or delete saves this whole document, so it replaces whatever another instance saved meanwhile. That was already true of writes, and deletes make it matter more. Key's comment about the first element winning is narrowed to reads and writes, noting that the delete methods remove every repeat.

Nothing that callers use today changes signature or result. The typed reads and writes, the file format of ini, section and key elements, the attribute names and the invariant-culture text all stay as they are. A file written by the old code reads the same. ysDataRow and ysValue are untouched.

A test should pin down these points. A DeleteKey on a duplicated key leaves the key reading as the default. A DeleteKey or EraseSection on a nonexistent file does not create the file. ReadSections and ReadSection return names in file order without duplicates, and give an empty array for a missing section. ValueExists is true for an empty-valued key and false after deletion. A name containing an apostrophe can be written, found and deleted. Deleting with a key inside a section also held under another section name leaves that other section alone.

@@ -1,12 +1,15 @@
 /*
  * XmlIniClass loads the XML file once per instance and keeps it as an XmlDocument. Reads look up
  * section and key elements without creating them. Every write creates whatever is missing and
- * saves the whole document. The typed reads parse text with the invariant culture and fall back to
+ * saves the whole document. Deletes remove every element of the given name and save only when
+ * something went; the listings give each section or key name once, in file order. The typed
+ * reads parse text with the invariant culture and fall back to
  * the given default when the text is missing or does not parse. ysDataRow looks columns up by
  * name, exactly first and then case-insensitively, and ysValue turns null or DBNull into 0, "" or
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -18,13 +21,16 @@
     /// Settings kept as an XML file of sections and keys:
     /// &lt;ini&gt;&lt;section name="s"&gt;&lt;key name="k"&gt;value&lt;/key&gt;&lt;/section&gt;&lt;/ini&gt;.
     /// Every Write saves the file at once; a missing file or key reads as the default.
+    /// Sections and keys can also be listed, tested for and deleted; a delete that removes
+    /// something saves the file at once as well.
     /// </summary>
     public class XmlIniClass
     {
         readonly string fileName;
         /// <summary>
         /// One document per instance: an instance sees the file as it was when it was built, not
-        /// later changes made by other instances.
+        /// later changes made by other instances. A Write or a delete saves this whole document, so
+        /// it replaces whatever another instance saved in the meantime.
         /// </summary>
         readonly XmlDocument doc = new XmlDocument();
 
@@ -42,7 +48,8 @@
         /// <summary>
         /// With create false, returns null when the section or the key is missing. With true, it
         /// appends a missing section or key. SelectSingleNode takes the first match, so if a name
-        /// is repeated, the first element wins.
+        /// is repeated, the first element wins for reads and writes, while DeleteKey and
+        /// EraseSection remove every repeat.
         /// </summary>
         XmlElement Key(string section, string key, bool create)
         {
@@ -64,6 +71,18 @@
             return k;
         }
 
+        /// <summary>
+        /// Every child of parent with the given tag and name attribute, in document order. The
+        /// matches are copied into a list so that callers can remove them while going through it.
+        /// </summary>
+        static List<XmlElement> Named(XmlElement parent, string tag, string name)
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            foreach (XmlNode n in parent.SelectNodes(tag + "[@name=" + Quote(name) + "]"))
+                list.Add((XmlElement)n);
+            return list;
+        }
+
         static string Quote(string s)
         {
             // Builds an XPath string literal: a name containing an apostrophe is wrapped in double
@@ -71,6 +90,20 @@
             return s.Contains("'") ? "\"" + s + "\"" : "'" + s + "'";
         }
 
+        public bool SectionExists(string section)
+        {
+            return Named(doc.DocumentElement, "section", section).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the key is stored, even with empty text; this tells a stored value apart from
+        /// a read that fell back to its default.
+        /// </summary>
+        public bool ValueExists(string section, string key)
+        {
+            return Key(section, key, false) != null;
+        }
+
         public string ReadString(string section, string key, string defaultValue)
         {
             XmlElement k = Key(section, key, false);
@@ -81,6 +114,14 @@
         {
             // A null value is stored as empty text.
             Key(section, key, true).InnerText = value ?? "";
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the whole document to the file, creating its folder when it is missing.
+        /// </summary>
+        void Save()
+        {
             // GetFullPath resolves a relative name against the current directory, so the folder
             // that gets created is the one Save writes into.
             string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
@@ -124,6 +165,67 @@
         public void WriteBool(string section, string key, bool value)
         {
             WriteString(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Names of all sections in file order, each name once even if the file repeats it.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode n in doc.DocumentElement.SelectNodes("section"))
+            {
+                string name = ((XmlElement)n).GetAttribute("name");
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the keys in a section, in file order and each once. Only the first section of
+        /// that name is listed, since the reads look only there. A missing section gives an empty
+        /// array.
+        /// </summary>
+        public string[] ReadSection(string section)
+        {
+            List<string> names = new List<string>();
+            List<XmlElement> secs = Named(doc.DocumentElement, "section", section);
+            if (secs.Count > 0)
+                foreach (XmlNode n in secs[0].SelectNodes("key"))
+                {
+                    string name = ((XmlElement)n).GetAttribute("name");
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the key from every section of that name, repeated key elements included, so
+        /// that it afterwards reads as the default. The section itself stays, even when it is left
+        /// empty. The file is saved only when something was removed.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            bool removed = false;
+            foreach (XmlElement sec in Named(doc.DocumentElement, "section", section))
+                foreach (XmlElement k in Named(sec, "key", key))
+                {
+                    sec.RemoveChild(k);
+                    removed = true;
+                }
+            if (removed) Save();
+        }
+
+        /// <summary>
+        /// Removes every section of that name with all its keys. The file is saved only when a
+        /// section was removed.
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            List<XmlElement> secs = Named(doc.DocumentElement, "section", section);
+            foreach (XmlElement sec in secs)
+                doc.DocumentElement.RemoveChild(sec);
+            if (secs.Count > 0) Save();
         }
     }
 }
